The scene builder places the side panels, their tab controls and the promo panel at offsets: left and right at x ±600, top and bottom at y ±500, promo at y 100. Each of these objects also gets a TweenPosition, but its from and to stay at zero. Whenever such a tween samples before a script has retargeted it, the object is pulled to the origin. That can happen when it plays on enable, is replayed, or runs in reverse. The panels then stack in the middle and the promo panel drops from its place. Each tween should start out resting at its object's placed position.

The scene is built entirely in code, and the file says it stands for what Unity would load, inspector values included. Three groups of objects carry a TweenPosition. These are the sliding panels and the tab controls made by Panels, and the PromoPanel. In Panels, each panel and each control first gets its local position, which is the offset handed in by the caller. After that comes a UIWidget, and then `Add<TweenPosition>(...).duration = 0.25f`. Nothing sets the tween's from or to, so both keep their defaults. The promo block admits as much in its own comment: "Placed at y 100; the tween's from and to stay at their zero defaults."

That mismatch is the problem. A position tween does nothing more than write a point between from and to into the object's local position. With both ends at zero, any sample of the tween writes (0, 0, 0), whatever the factor. For LeftPanel0 the placed position is (-600, 0, 0). Its tween runs from (0, 0, 0) to (0, 0, 0), so once it samples, the panel sits at (0, 0, 0). All three left panels, the three right ones, the single top one and the five bottom ones, plus every control beside them, end up stacked on the origin. The promo panel is placed at (0, 100, 0). Its tween would bring it to (0, 0, 0), not keep it at y 100.

When does such a tween sample? In NGUI a tween that is enabled probably plays on its own from from to to, and these tweens are added enabled. Besides that, Core_Panels and CrossProm probably start and reverse these tweens themselves. A reverse play, or one whose from was never overwritten, runs toward or out of the zero ends. So how long the placed offsets hold depends on whether every script rewrites both ends before every play. The scene should not rest on that. If a scene were laid out in the editor, its tweens would carry real ends, not zeros.

I think the right starting state is a tween that rests where its object was put. That means from and to both equal the placed local position. Sampling such a tween at any factor writes back the position the object already has, so it is harmless until a script gives it real ends. It also matches what the builder already says about the layout. Each pair sits "at the same offset", and the promo panel is "placed at y 100". The tween now agrees with that placement instead of contradicting it.

I do consider setting only from, or only to. NGUI-style tweens probably get played both ways, and then either missing end can still pull the object to the origin. So both ends get set.

I also weigh inventing slide targets, for example moving the left panels in from -600 toward 0 by default. But the targets belong to Core_Panels, which holds LeftAdd, RightAdd and Preset and probably computes where panels go. CrossProm probably decides where the promo panel shows. Guessing destinations here would add a second, competing layout. Resting at the placed position fixes the snap without claiming anything about where the panels travel.

The same three steps repeat three times over, twice inside the loop and once for promo: add the tween, read the position, copy it into both ends. So I give them one small static helper next to Add and Sprite. It adds the TweenPosition, copies the object's current local position into from and to, and returns the tween. Callers can then still set duration on the returned component, as they do now. Reading the position from the object, rather than passing it in again, keeps one source of truth: whatever position was set last is the one the tween holds. The cost is an ordering rule. The position has to be set before the helper runs, and the helper's summary says so.

In Panels the order already fits. Each panel and each control gets `transform.localPosition = position` before its widget and tween are added. The two tween lines turn into calls to the helper, followed by the same `.duration = 0.25f`. The widths (200 and 40), the 0.25 s duration, the alternating panel/control child order and the returned arrays all stay as they are. Child order matters because Program.Find walks index paths, and nothing here adds or moves a child.

The promo block needs a small reorder. Today the tween is added first and the position set after it, so a helper that reads the position would copy zero. I set the position to (0, 100, 0) first and then add the tween through the helper. The UIWidget with height 300 is still added before either step. Promo's tween gets no duration today, and that stays so, whatever the component's default is. The comment about zero defaults becomes false and changes to say the tween starts and ends at the placed position.

Two comments also need mending. The summary of Panels says each panel and control gets "0.25 s tweens". It now says those tweens start with from and to at the given position. The promo comment changes as described. The comment in Build about pairs sharing one offset stays true as written.

Other scenes or tests may look at these components. TweenPosition keeps the same type on the same objects, and duration values don't change. The only visible difference is that from and to now hold the placed position, not zero. That is the point of the fix. The objects' own positions don't change at build time, since the helper writes only the tween's fields, not the transform.

There are a few edge cases. TopPanel0 has an inactive child, TopContent, which is made after the panels are built. Its tween is seeded at (0, 500, 0) like any other, and the inactive child is untouched. Controls come out of Button, which adds UIButton, a Background sprite and a Label first. Placing the control and seeding its tween after that changes none of those children. The helper's copy is a plain Vector3 value, so later moves of the object don't quietly change the tween's ends.

Checking the two examples under the new lines: RightControl2 is placed at (600, 0, 0), and its tween holds from (600, 0, 0) and to (600, 0, 0), so sampling it at 0, 0.5 or 1 leaves it at x 600. PromoPanel holds (0, 100, 0) at both ends, so it stays at y 100 until CrossProm sets other ends. Before the fix those samples would have given (0, 0, 0) for both.

A test should build the scene and check three things. The tween on every entry of LeftPanels, RightPanels, TopPanels and BotPanels, and on the matching control arrays, has from and to equal to that object's local position. The promo tween holds (0, 100, 0) at both ends. Every one of the side tweens keeps its 0.25 s duration. A second check should play or sample one side tween, if the stub allows it, and confirm that the panel stays at its offset rather than moving to the origin.

@@ -162,9 +162,10 @@
 
         GameObject promo = Obj("PromoPanel");
         Add<UIWidget>(promo).height = 300;
-        Add<TweenPosition>(promo);
-        // Placed at y 100; the tween's from and to stay at their zero defaults.
+        // Placed at y 100 before its tween is added, so the tween's from and to both start at y 100
+        // rather than at the origin.
         promo.transform.localPosition = new Vector3(0f, 100f, 0f);
+        Tween(promo);
         GameObject cross = Obj("CrossProm");
         // Starts on promo_off, the same name given as spriteOff.
         Sprite(Obj("Background", cross), "promo_off", atlas);
@@ -189,6 +190,19 @@
 
     static T Add<T>(GameObject go) where T : Component, new() { return go.AddComponent<T>(); }
 
+    /// <summary>
+    /// Adds a TweenPosition whose from and to both hold the object's current local position, so the
+    /// tween rests where the object was placed until a script gives it other ends. Set the position
+    /// before calling.
+    /// </summary>
+    static TweenPosition Tween(GameObject go)
+    {
+        TweenPosition tween = Add<TweenPosition>(go);
+        tween.from = go.transform.localPosition;
+        tween.to = go.transform.localPosition;
+        return tween;
+    }
+
     static UISprite Sprite(GameObject go, string spriteName, UIAtlas atlas)
     {
         UISprite sprite = Add<UISprite>(go);
@@ -247,7 +261,7 @@
     /// <summary>
     /// For side Left and count 3 this makes LeftPanel0, LeftControl0, LeftPanel1 and so on as
     /// alternating children of parent, each panel 200 wide and each control 40, both with 0.25 s
-    /// tweens.
+    /// tweens whose from and to start at position.
     /// </summary>
     static GameObject[] Panels(GameObject parent, string side, int count, Vector3 position, UIAtlas atlas, out GameObject[] controls)
     {
@@ -257,11 +271,11 @@
             panels[i] = Obj(side + "Panel" + i, parent);
             panels[i].transform.localPosition = position;
             Add<UIWidget>(panels[i]).width = 200;
-            Add<TweenPosition>(panels[i]).duration = 0.25f;
+            Tween(panels[i]).duration = 0.25f;
             controls[i] = Button(side + "Control" + i, parent, "row", atlas);
             controls[i].transform.localPosition = position;
             Add<UIWidget>(controls[i]).width = 40;
-            Add<TweenPosition>(controls[i]).duration = 0.25f;
+            Tween(controls[i]).duration = 0.25f;
         }
         return panels;
     }
